The quick-repair threshold table has no key, so each call that writes thresholds appends rows. When a fresh set of thresholds arrives for components that already have a value, the old rows stay next to the new ones. A lookup then returns whichever row comes first, which is probably the stale value rather than the one just written. Callers need a way to write a batch so that it replaces what is stored for those components, in the same single transaction, while the existing append behaviour stays the default for current callers.

Today InsertAllAsync opens the connection, begins a transaction and prepares one parameterised INSERT, reusing its two parameters for every item in the list. After the loop it commits. Nothing in that path looks at what is already stored. The DDL comment states plainly that the table has no key or uniqueness rule, so the same ComponentId can be inserted more than once. GetAsync then runs a plain select with no ORDER BY and takes ExecuteScalarAsync's first column of the first row.

The result is that refreshing thresholds is not possible through this class. If a component has a stored 500 and a newer batch says 750, a call with that batch leaves two rows for the component. GetAsync returns whatever the engine hands back first, which for a table like this is probably the older row in rowid order, so the caller keeps seeing 500 after writing 750. The accessor's whole job is storing one threshold per component and looking it up, so this gap sits squarely in its purpose.

I want an opt-in switch on InsertAllAsync, a boolean replaceExisting that defaults to false. With the default, the method behaves exactly as now, so the existing call shape through the MobileDatabase property keeps compiling and keeps appending. With true, each item first removes any rows already stored for its ComponentId and then inserts the new row, all inside the same transaction.

I could instead add a unique index or primary key on ComponentId and switch to INSERT OR REPLACE. That changes the stored schema, and existing databases on devices may already hold duplicate rows, so creating a unique index over them would fail. The CREATE TABLE IF NOT EXISTS statement also would not touch tables that already exist. Another option is to wipe the whole table before inserting. But a batch may cover only some components, and dropping thresholds for components outside the batch is a different and more destructive operation than the one needed. Deleting per component keeps the schema untouched and affects only the components the batch names.

The delete runs as a second command bound to the same transaction, with its own @ComponentId parameter created once and reused, in the same style as the insert. The command is created only when replaceExisting is true, and is otherwise left null; await using accepts a null resource, so disposal needs no special handling. Inside the loop, the delete runs before the insert, with the parameter set to the same threshold.ComponentId value the insert uses, so the two statements always agree on the key format.

Case handling comes for free. The column is declared COLLATE NOCASE, and when the column is an operand of the comparison SQLite uses the column's collation. So the delete's WHERE ComponentId = @ComponentId matches rows whose stored text differs only in letter case, just as GetAsync's lookup does. A row GetAsync would find is a row the delete removes.

Transaction semantics stay as the method comment describes. If any delete or insert throws, Commit is never reached and disposing the transaction rolls everything back. With replaceExisting on, this matters: a failure midway does not leave some components with their old rows deleted and no new row written. I extend the method comment to say that the deletes are part of the same all-or-nothing unit.

Duplicates inside one batch need a thought. If the list holds the same ComponentId twice with replaceExisting on, the second item's delete removes the row the first item just wrote, and then inserts its own. The last item for a component wins and exactly one row remains, which is the sensible outcome. With the default false, both rows are inserted, as today.

Worked example: the table holds one row for a component with 500, and a batch carries that component with 750. With the present lines, or with replaceExisting false, the table ends with two rows, 500 and 750, and GetAsync probably returns 500. With replaceExisting true, the table ends with only 750 for that component and GetAsync returns 750. A second example is an empty list with replaceExisting true: the loop never runs, nothing is deleted, and the empty transaction commits, the same as today.

Comments that become incomplete need mending: the file header describing InsertAllAsync, the DDL note about duplicates, the method summary, and the GetAsync note about several rows sharing an ID, which should point out that replacing writes keep one row per component. Tests should pin down that the default still appends, that replaceExisting leaves a single row with the new value, that a stored ID in different letter case is replaced, that components outside the batch keep their rows, that the last duplicate within a batch wins, and that a throwing insert rolls back the deletes too.

@@ -1,7 +1,8 @@
 /*
  * Stores a PPM threshold per component and looks one up by component ID. CreateTablesAsync sets up
- * the two-column table and InsertAllAsync writes a list of thresholds in one transaction. GetAsync
- * reads a single value back as a nullable int, or null when the component has no row.
+ * the two-column table and InsertAllAsync writes a list of thresholds in one transaction, optionally
+ * replacing any rows already stored for the same components. GetAsync reads a single value back as
+ * a nullable int, or null when the component has no row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The table has no key or uniqueness rule, so the same ComponentId can be inserted more
-        /// than once. ComponentId compares without regard to letter case.
+        /// than once. ComponentId compares without regard to letter case. InsertAllAsync can be
+        /// asked to remove earlier rows for a component before writing its new one.
         /// </summary>
         private const string ComponentQuickRepairThresholdDdl = @"CREATE TABLE IF NOT EXISTS 'ComponentQuickRepairThreshold' (
 'ComponentId' varchar(36) COLLATE NOCASE ,
@@ -40,8 +42,16 @@
         /// Commits only after every row is written; if an insert throws, the uncommitted
         /// transaction is disposed and no rows from this call remain. The two parameters are
         /// created once and reused for each item.
+        /// When replaceExisting is true, every row already stored for an item's ComponentId is
+        /// deleted before that item is inserted. The deletes run in the same transaction, so a
+        /// failure also restores the rows they removed. Components not in the list are untouched,
+        /// and when the list names a component twice the later item wins.
         /// </summary>
-        public async Task InsertAllAsync(List<ComponentQuickRepairThreshold> thresholds)
+        /// <param name="thresholds">The thresholds to write.</param>
+        /// <param name="replaceExisting">
+        /// False (the default) appends rows as before; true keeps one row per written component.
+        /// </param>
+        public async Task InsertAllAsync(List<ComponentQuickRepairThreshold> thresholds, bool replaceExisting = false)
         {
             await _connection.OpenAsync();
             await using var transaction = _connection.Connection.BeginTransaction();
@@ -59,8 +69,26 @@
                 ppmThreshold.ParameterName = "@PPMThreshold";
                 command.Parameters.Add(ppmThreshold);
 
+                await using var deleteCommand = replaceExisting ? _connection.CreateCommand() : null;
+                var deleteComponentId = deleteCommand?.CreateParameter();
+                if (deleteCommand != null)
+                {
+                    deleteCommand.CommandText =
+                        "DELETE FROM ComponentQuickRepairThreshold WHERE ComponentId = @ComponentId;";
+
+                    deleteCommand.Transaction = transaction;
+                    deleteComponentId.ParameterName = "@ComponentId";
+                    deleteCommand.Parameters.Add(deleteComponentId);
+                }
+
                 foreach (var threshold in thresholds)
                 {
+                    if (deleteCommand != null)
+                    {
+                        deleteComponentId.Value = threshold.ComponentId;
+                        await deleteCommand.ExecuteNonQueryAsync();
+                    }
+
                     componentId.Value = threshold.ComponentId;
                     ppmThreshold.Value = threshold.PPMThreshold;
                     await command.ExecuteNonQueryAsync();
@@ -72,7 +100,9 @@
 
         /// <summary>
         /// Returns null when no row has this component ID. When several rows share it,
-        /// ExecuteScalarAsync yields the first column of the first row.
+        /// ExecuteScalarAsync yields the first column of the first row. Writing with
+        /// InsertAllAsync(thresholds, true) keeps a single row per component, so the lookup is
+        /// unambiguous for components written that way.
         /// </summary>
         public async Task<int?> GetAsync(Guid componentId)
         {
